The sending half of EngCrashHandler repeats itself. GetInfoReq and ResetInfoInd have identical layouts, yet each has its own full copy of the framing code, differing only in the id byte. Each public send method also only repeats a null check before handing over to a private twin. The two warnings in HandleMessage build the same header description separately. A framing or log fix therefore has to be made in several places and can easily miss one. State each of these once. The public methods, the bytes sent, the null-argument behaviour and the warning texts must all stay as they are.

The protocol has two messages that carry nothing but a sequence id. Today _SendGetInfoReq and _SendResetInfoInd each ask the link layer for 3 bytes, write an id byte, write the sequence id, finalize the message and call WriteEnd in a finally block. Compared side by side, they differ only in the literal: 0x01 in one, 0x03 in the other. The summary on the second method even says that only the id tells them apart.

That repetition matters because the framing is the delicate part. The size passed to WriteBegin has to agree with what is written, and WriteEnd has to run even when a write throws. If someone adjusts one copy and forgets the other, the code still compiles and the two messages quietly behave differently. One body for the sequence-id-only layout removes that risk.

The second repetition is the public/private pairing. SendGetInfoReq, SendGetInfoRsp and SendResetInfoInd each check ctrl and then call a private method that checks ctrl again as its first statement. The inner check can never fire when the call comes through the public method, and the extra layer adds nothing else. For GetInfoRsp the simplest answer is to make the method that does the work the public one, since no other message shares its layout and it needs no helper.

For the other two, the public methods stay as thin calls into a shared private _SendSequenceIdMessage, which takes the id byte as a parameter. Each public name then sits right next to its id, which reads well: SendGetInfoReq passes 0x01 and SendResetInfoInd passes 0x03. The helper keeps the ctrl check, and it runs before ctrl.LinkLayer is touched, so a null client is still rejected under the argument name "ctrl" and not by a null dereference.

I considered going further, with one framing routine that takes a size and a delegate for the body, so that GetInfoRsp could share it too. That would cost a closure per send and hide the write order behind a lambda, all to save one try/finally. GetInfoRsp has its own size of 17 and its own Info payload, so leaving its body written out is clearer. I also leave the id literals as they are: named constants would be a separate matter of taste and would not take away any of the copied bodies.

In HandleMessage, both warning branches create a HeaderDescriptorBuilder, add "msgId" and call ToString on it. A small private DescribeHeader returning the string covers both. Its parameter is a byte, the same type as the local msgId, so the Add call resolves to the same overload as before. The two format strings differ in meaning, one for an id that cannot be parsed and one for a message the handler refuses, so they stay at their own call sites with their wording untouched.

Take SendResetInfoInd with sequence id 0x1234. At present it passes through its private twin, reserves 3 bytes, writes 0x03 and then 0x1234 through Network.WriteUInt16. Afterwards the shared helper receives 0x03 and 0x1234 and makes the same calls in the same order, so the stream content is identical. SendGetInfoReq with the same value differs only in the leading 0x01, as it does now. On the receiving side, an id of 0x07 lands in the default branch both before and after, logs the "don't know how to parse" warning with a description built from msgId 7, and returns.

The public signatures do not change. The master side of the protocol calls SendGetInfoReq and SendResetInfoInd with itself and a sequence id, and the slave side calls SendGetInfoRsp with an Info as well; all of those calls keep compiling and doing what they do. The names that disappear are private, so nothing outside the class can depend on them. One difference is that a stack trace from a failing send shows slightly different frames, which I don't expect any code to rely on.

A few comments have to move along with the code. The note in the 0x02 case says the read order mirrors _SendGetInfoRsp, a name that goes away, so it should point at SendGetInfoRsp. The summary about writing 0x01 has to describe the shared 3-byte layout and mention both messages that use it. The explanation of the size 17 stays with the method it describes, which simply becomes public.

A test should pin down the wire output of all three senders: the size requested from WriteBegin, the leading id, the sequence id after it, and that WriteEnd runs when a write throws. It should also check that a null ctrl is rejected by each public method, since two of them now rely on the helper for that. For HandleMessage, one unknown id and one refused message are enough to confirm that each still logs its own text with the same header description.

@@ -87,15 +87,16 @@
         } // ReadInfo()
 
         /// <summary>
-        /// Writes 0x01 as 3 bytes: the id plus the two-byte sequence id.
-        /// </summary>
-        private static void _SendGetInfoReq(ILinkLayerClient ctrl, UInt16 sequenceId)
+        /// Writes a message that carries only a sequence id as 3 bytes: the id plus the two-byte
+        /// sequence id. GetInfoReq and ResetInfoInd share this layout; only msgId tells them apart.
+        /// </summary>
+        private static void _SendSequenceIdMessage(ILinkLayerClient ctrl, byte msgId, UInt16 sequenceId)
         {
             Guard.ArgumentNotNull(ctrl, "ctrl");
             IStreamWriter stream = ctrl.LinkLayer.WriteBegin(ctrl, 3);
             try
             {
-                Network.WriteUInt8(stream, 0x01);
+                Network.WriteUInt8(stream, msgId);
                 Network.WriteUInt16(stream, sequenceId);
                 stream.FinalizeMessage();
             }
@@ -103,12 +104,12 @@
             {
                 ctrl.LinkLayer.WriteEnd();
             }
-        } // _SendGetInfoReq()
+        } // _SendSequenceIdMessage()
 
         /// <summary>
         /// The size 17 is 1 id byte + 2 sequence bytes + 14 bytes for Info (1 + 1 + 4 + 4 + 4).
         /// </summary>
-        private static void _SendGetInfoRsp(ILinkLayerClient ctrl, UInt16 sequenceId, EngCrashHandler.Info info)
+        public static void SendGetInfoRsp(ILinkLayerClient ctrl, UInt16 sequenceId, EngCrashHandler.Info info)
         {
             Guard.ArgumentNotNull(ctrl, "ctrl");
             IStreamWriter stream = ctrl.LinkLayer.WriteBegin(ctrl, 17);
@@ -123,43 +124,16 @@
             {
                 ctrl.LinkLayer.WriteEnd();
             }
-        } // _SendGetInfoRsp()
-
-        /// <summary>
-        /// Same 3-byte layout as GetInfoReq; only the id 0x03 tells them apart.
-        /// </summary>
-        private static void _SendResetInfoInd(ILinkLayerClient ctrl, UInt16 sequenceId)
-        {
-            Guard.ArgumentNotNull(ctrl, "ctrl");
-            IStreamWriter stream = ctrl.LinkLayer.WriteBegin(ctrl, 3);
-            try
-            {
-                Network.WriteUInt8(stream, 0x03);
-                Network.WriteUInt16(stream, sequenceId);
-                stream.FinalizeMessage();
-            }
-            finally
-            {
-                ctrl.LinkLayer.WriteEnd();
-            }
-        } // _SendResetInfoInd()
+        } // SendGetInfoRsp()
 
         public static void SendGetInfoReq(ILinkLayerClient ctrl, UInt16 sequenceId)
         {
-            Guard.ArgumentNotNull(ctrl, "ctrl");
-            _SendGetInfoReq(ctrl, sequenceId);
-        }
-
-        public static void SendGetInfoRsp(ILinkLayerClient ctrl, UInt16 sequenceId, EngCrashHandler.Info info)
-        {
-            Guard.ArgumentNotNull(ctrl, "ctrl");
-            _SendGetInfoRsp(ctrl, sequenceId, info);
+            _SendSequenceIdMessage(ctrl, 0x01, sequenceId);
         }
 
         public static void SendResetInfoInd(ILinkLayerClient ctrl, UInt16 sequenceId)
         {
-            Guard.ArgumentNotNull(ctrl, "ctrl");
-            _SendResetInfoInd(ctrl, sequenceId);
+            _SendSequenceIdMessage(ctrl, 0x03, sequenceId);
         }
 
         /// <summary>
@@ -187,7 +161,7 @@
             }
             case 0x02:
             {
-                // The sequence id is read before the Info record, mirroring _SendGetInfoRsp.
+                // The sequence id is read before the Info record, mirroring SendGetInfoRsp.
                 var msg = new EngCrashHandler.GetInfoRsp
                 {
                     sequenceId = Network.ReadUInt16(stream),
@@ -207,18 +181,24 @@
             }
             default:
             {
-                var headerDescriptor = new HeaderDescriptorBuilder();
-                headerDescriptor.Add("msgId", msgId);
-                log.WarnFormat("ignoring EngCrashHandler protocol message ({0}) because we don't know how to parse", headerDescriptor.ToString());
+                log.WarnFormat("ignoring EngCrashHandler protocol message ({0}) because we don't know how to parse", DescribeHeader(msgId));
                 return;
             }} // switch (msgId)
             if (false == discriminated)
             {
-                var headerDescriptor = new HeaderDescriptorBuilder();
-                headerDescriptor.Add("msgId", msgId);
-                log.WarnFormat("ignoring EngCrashHandler protocol spurious message ({0})", headerDescriptor.ToString());
+                log.WarnFormat("ignoring EngCrashHandler protocol spurious message ({0})", DescribeHeader(msgId));
             }
         } // HandleMessage()
+
+        /// <summary>
+        /// Builds the header text that both HandleMessage warnings insert into their message.
+        /// </summary>
+        private static string DescribeHeader(byte msgId)
+        {
+            var headerDescriptor = new HeaderDescriptorBuilder();
+            headerDescriptor.Add("msgId", msgId);
+            return headerDescriptor.ToString();
+        } // DescribeHeader()
     } // type: EngCrashHandler
 
 } // namespace Norlebex.Wap.Papi.Protocols
